Each recorded run carries the company it was made for, but the journal ignores it. The check for an already sent period looks only at days, so a run for one company triggers the warning for another and can hide that company's own earlier run. We need to ask the question per company. A run whose company is unknown must still warn, and asking by days alone must answer as it does today. Runs that differ only by company must both be kept, and the one-line summary must show the company when known.

The journal exists to answer whether a period was already sent, so that a second run can be warned before it posts the same entries again. The record has a `Company` property next to `Model`, yet `FindOverlapping` takes only two dates. Its condition asks for something sent or uncertain and for touching days, and nothing else. As soon as one journal holds runs for more than one company, that answer is wrong in two ways.

The first is a false alarm. Suppose the only record is for Beta, from 1 to 31 March 2024, with `Sent` at 12. Someone preparing March for Alpha calls `FindOverlapping` with the same two days and gets the Beta run back, although nothing of Alpha's was sent. The second is worse, because the search stops at the newest match. If Alpha also has an older March run, the Beta run is returned in front of it, and the warning points at the wrong piece of history. A user who learns to dismiss such warnings will eventually dismiss a true one.

The caller therefore needs to be able to say which company the question is about. I add a form of `FindOverlapping` that takes a company as a third argument, and keep the two-argument form, which passes null and so accepts every company. With the records above, asking for Alpha returns Alpha's older run, or null when only Beta's exists, while asking by dates alone still returns the Beta run. An optional parameter on the existing method would look shorter, but it changes the compiled signature and breaks any use of the method as a two-date delegate, so a separate overload is the safer choice.

The caller could instead take the returned run and compare its `Company` afterwards. That does not work: only one run comes back, so a Beta run in front of Alpha's would be rejected and Alpha's never seen. The company has to take part in the search itself, beside the day bounds.

The delicate part is what to do when a company is missing. `Company` is a plain string that nothing obliges anyone to fill in, so a journal may well contain runs without one. Treating an empty company as different from Alpha would silence the warning for a run that might be Alpha's, and the price of that is entries posted twice. A needless warning costs a moment of attention. So a null, empty or blank company on either side counts as a match. It also gives the two-argument form its present meaning without a second copy of the condition.

Spelling raises the same trade-off. A name typed as " beta " one month and "Beta" the next should not be taken for two companies, so I trim both sides and compare with `OrdinalIgnoreCase`. I stop there: folding accents or legal suffixes would be guesswork. The rule belongs on the record, as `ConcernsCompany`, since it is a statement about one run, and the search then reads as one more condition. It is a method and not a property, so the record gains no new data member; if records are written out by a serializer, which is probably the case, their stored shape does not change.

The duplicate check in `Add` has to follow. It compares the instant, the model, the days and the four counts, but not the company. Two runs stamped with the same `now`, for Alpha and Beta, with the same model, the same days and 12 pieces sent each, are taken for the same run recorded twice. Today that merely loses a line of the trail; once the lookup distinguishes companies, it would also lose the warning for whichever came second. I compare `Company` there exactly, as `Model` is compared, because the purpose is to recognise the very same record and not a similar name.

The summary has the same gap. For a run of 2 April 2024 at 09:30 with model "Ventes", company "Alpha" and 12 pieces sent over March, `Describe` currently starts "02/04/2024 09:30 · Ventes · du 01/03/2024 au 31/03/2024 : 12 envoyée(s)". Two companies give identical lines. With the company placed after the model it becomes "02/04/2024 09:30 · Ventes · Alpha · du 01/03/2024 au 31/03/2024 : 12 envoyée(s)". When the company is blank the text stays as it is; I prefer that to a "?" like the one for a missing model, since it leaves such lines untouched.

The rest of the program probably needs little. The relay send result exposes a send record through its `Record` property, and that keeps compiling because no member is renamed or retyped. Whoever shows the warning must start passing the company to benefit, and that call still has to be checked. Until then it gets the answer it gets now.

Tests should pin down the Alpha and Beta case in both orders, a blank company on the record and in the question, a name differing only by case and outer spaces, and the two-date form returning the newest match of any company. For `Add`, two records differing only by company must both remain, while an exact repeat is still kept once. For `Describe`, one case with a company and one without are enough.

@@ -11,6 +11,8 @@
     {
         public DateTime SentAt { get; set; }
         public string Model { get; set; }
+
+        /// <summary>The company the run was made for; empty when it is not known.</summary>
         public string Company { get; set; }
 
         public DateTime Begin { get; set; }
@@ -60,12 +62,13 @@
         }
 
         /// <summary>
-        /// A one-line summary; zero counts other than Sent are left out.
+        /// A one-line summary; an unknown company and zero counts other than Sent are left out.
         /// </summary>
         public string Describe()
         {
             var culture = System.Globalization.CultureInfo.InvariantCulture;
-            var line = SentAt.ToString("dd/MM/yyyy HH:mm", culture) + " · " + (Model ?? "?")
+            var company = string.IsNullOrWhiteSpace(Company) ? "" : " · " + Company.Trim();
+            var line = SentAt.ToString("dd/MM/yyyy HH:mm", culture) + " · " + (Model ?? "?") + company
                 + " · du " + Begin.ToString("dd/MM/yyyy", culture) + " au " + End.ToString("dd/MM/yyyy", culture) + " : "
                 + Sent + " envoyée(s)";
             if (Refused > 0)
@@ -90,14 +93,31 @@
 
             return line;
         }
+
+        /// <summary>
+        /// Whether this run was, or may have been, made for <paramref name="company"/>.
+        /// </summary>
+        /// <remarks>
+        /// A company unknown on either side matches: a warning too many costs less than entries
+        /// posted twice. Case and outer spaces are ignored.
+        /// </remarks>
+        public bool ConcernsCompany(string company)
+        {
+            if (string.IsNullOrWhiteSpace(Company) || string.IsNullOrWhiteSpace(company))
+            {
+                return true;
+            }
+
+            return string.Equals(Company.Trim(), company.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
     /// The accumulated runs of "Envoyer à Pennylane".
     /// </summary>
     /// <remarks>
-    /// This record answers "was this period already sent?", so that a second run over the same period
-    /// can be warned before it posts the same entries a second time.
+    /// This record answers "was this period already sent, and for this company?", so that a second run
+    /// over the same period can be warned before it posts the same entries a second time.
     /// </remarks>
     public class PennylaneSendJournal
     {
@@ -113,7 +133,8 @@
         {
             // The same run recorded twice is kept once.
             if (Records.Exists(r => r.SentAt == record.SentAt
-                && r.Model == record.Model && r.Begin == record.Begin && r.End == record.End
+                && r.Model == record.Model && r.Company == record.Company
+                && r.Begin == record.Begin && r.End == record.End
                 && r.Sent == record.Sent && r.Refused == record.Refused
                 && r.NotSent == record.NotSent && r.Uncertain == record.Uncertain))
             {
@@ -129,14 +150,27 @@
         }
 
         /// <summary>
-        /// The run that already sent something within <paramref name="begin"/>..<paramref name="end"/>. Returns null when none.
+        /// The run that already sent something within <paramref name="begin"/>..<paramref name="end"/>,
+        /// whatever its company. Returns null when none.
         /// </summary>
         public PennylaneSendRecord FindOverlapping(DateTime begin, DateTime end)
         {
+            return FindOverlapping(begin, end, null);
+        }
+
+        /// <summary>
+        /// The run that already sent something within <paramref name="begin"/>..<paramref name="end"/>
+        /// for <paramref name="company"/>. Returns null when none.
+        /// </summary>
+        /// <remarks>Without a company, the runs of every company are considered.</remarks>
+        public PennylaneSendRecord FindOverlapping(DateTime begin, DateTime end, string company)
+        {
             // Runs that sent nothing are ignored. Uncertain runs count because their entries may
             // exist. Bounds are inclusive days, so two runs sharing only their end day still
-            // overlap. The newest match is returned first.
-            return Records.Find(r => (r.Sent > 0 || r.Uncertain > 0) && r.Begin <= end.Date && begin.Date <= r.End);
+            // overlap. Runs of an unknown company count for all. The newest match is returned first.
+            return Records.Find(r => (r.Sent > 0 || r.Uncertain > 0)
+                && r.Begin <= end.Date && begin.Date <= r.End
+                && r.ConcernsCompany(company));
         }
 
         public string ToJson()
